The XML maps in BPATConfig give no way to switch off a single entry. To leave one folder or file out of a run, whoever maintains a map has to delete the element or comment it out, which is awkward when the block already holds comments and easy to forget to restore. Please let an entry stay in the map but be ignored when it carries disabled="true". This should work for the folders of the bulk copy, those of the .mht conversion, and the sources and single files of the special copy. Maps that don't use the attribute must behave exactly as before.

The map classes are plain containers that the XML serializer fills. Each `map`, `source` and `file` array is an auto-property, so whatever elements the XML holds end up in the array, and the entry classes carry no member that says an entry should be left out. By default the serializer ignores an attribute it has no member for, so writing disabled="true" on an entry today would most likely do nothing at all, and the folder would be processed anyway. That is worse than an error, because the map looks as if it says one thing while the run does another.

What I want is a `disabled` attribute on all four entry types, honoured in the same way everywhere. A bare bool would not be enough: every piece of code that walks an array would then have to remember to test it, and one that forgot would silently process the entry. The copy, conversion and special copy steps each work from their own map, so that would mean the same check in several classes.

Instead I let the container drop disabled entries when its array is assigned. The serializer collects the elements of an array property, reads each one completely including its attributes, and only then sets the property. By the time the setter runs, `disabled` already has its final value on every entry, and `System.Array.FindAll` can keep the rest in document order. The arrays keep their names, types and `XmlElement` mapping, so code that reads them still compiles and simply receives fewer entries when some are switched off.

Filtering in the getter would also work, but it would build a new array on every access, and two reads of the same property would return different instances. The setter does the work once. The price is that the flag counts at the moment of assignment: code that set `disabled` on an entry already in the array would see no effect. These maps are filled by deserialization, so I accept that and state it in the comment at the top. It also means that writing a map back out would lose its disabled entries, but the comment describes these classes only as something that gets deserialized.

Take a copy map with two `map` elements, the first with source="docs" and the second with source="old", srcRequired="true" and disabled="true". Under the present lines `map` has length 2, and the second entry arrives with `srcRequired` true and no trace of the wish to skip it. Under the new lines `map` has length 1 and holds only docs. Since the second entry never reaches the copy, its `srcRequired` can't raise a complaint about a missing folder either, which is what someone switching it off would expect.

The special copy has two levels. Disabling a source removes it together with all its files, whatever their own flags say. Disabling one file leaves its source and the other files alone. For a source with three files of which the middle one is disabled, `file` goes from three entries to the first and third, in that order.

Null needs care. When a map has no matching elements, the serializer may hand the setter null, and `FindAll` throws on a null array, so each setter passes null through and the property stays null as it does now. If elements exist but all are disabled, the result is an empty array rather than null, which keeps "nothing listed" apart from "everything switched off". A plain loop over the array handles that, but I still have to check that the special copy doesn't treat a source with zero files in some particular way. I also need to check whether the reader validates the maps against a schema; if it does, the schema has to allow the new attribute.

A test should deserialize small XML strings for all three maps. It should pin down that entries without the attribute, or with disabled="false", all arrive in order; that disabled="true" removes exactly that entry at each level; that a map without elements still gives what it gives today; and that one with only disabled entries gives an empty array.

@@ -4,6 +4,9 @@
 
     // The XML maps in BPATConfig that BPATReadXML deserializes (xsd style, only the members
     // that BPAT uses).
+    //
+    // An entry with disabled="true" is dropped when the array that holds it is set, so the code
+    // that walks the maps never sees it. Changing the flag afterwards has no effect.
 
     /// <summary>Source and destination base folders; an empty one is filled by BPATMain.</summary>
     public class BPATMapBaseDirs
@@ -16,11 +19,19 @@
     public class BPATCopyMap
     {
         public BPATMapBaseDirs baseDirs { get; set; }
-        [XmlElement("map")] public BPATCopyMapMap[] map { get; set; }
+        private BPATCopyMapMap[] _map;
+        [XmlElement("map")]
+        public BPATCopyMapMap[] map
+        {
+            get { return _map; }
+            set { _map = value == null ? null : System.Array.FindAll(value, m => !m.disabled); }
+        }
     }
 
     public class BPATCopyMapMap
     {
+        /// <summary>Leaves this folder out of the bulk copy.</summary>
+        [XmlAttribute] public bool disabled { get; set; }
         [XmlAttribute] public string source { get; set; }
         [XmlAttribute] public string dest { get; set; }
         [XmlAttribute] public bool deep { get; set; }
@@ -32,11 +43,19 @@
     public class BPATMhtConvertMap
     {
         public BPATMapBaseDirs baseDirs { get; set; }
-        [XmlElement("map")] public BPATMhtConvertMapMap[] map { get; set; }
+        private BPATMhtConvertMapMap[] _map;
+        [XmlElement("map")]
+        public BPATMhtConvertMapMap[] map
+        {
+            get { return _map; }
+            set { _map = value == null ? null : System.Array.FindAll(value, m => !m.disabled); }
+        }
     }
 
     public class BPATMhtConvertMapMap
     {
+        /// <summary>Leaves this folder out of the conversion.</summary>
+        [XmlAttribute] public bool disabled { get; set; }
         [XmlAttribute] public string source { get; set; }
         [XmlAttribute] public string dest { get; set; }
         [XmlAttribute] public bool deep { get; set; }
@@ -47,18 +66,34 @@
     public class BPATCopySpecialMap
     {
         public BPATMapBaseDirs baseDirs { get; set; }
-        [XmlElement("source")] public BPATCopySpecialMapSource[] source { get; set; }
+        private BPATCopySpecialMapSource[] _source;
+        [XmlElement("source")]
+        public BPATCopySpecialMapSource[] source
+        {
+            get { return _source; }
+            set { _source = value == null ? null : System.Array.FindAll(value, s => !s.disabled); }
+        }
     }
 
     public class BPATCopySpecialMapSource
     {
+        /// <summary>Leaves this source out, with all its files.</summary>
+        [XmlAttribute] public bool disabled { get; set; }
         [XmlAttribute] public string path { get; set; }
         [XmlAttribute] public bool special { get; set; }
-        [XmlElement("file")] public BPATCopySpecialMapSourceFile[] file { get; set; }
+        private BPATCopySpecialMapSourceFile[] _file;
+        [XmlElement("file")]
+        public BPATCopySpecialMapSourceFile[] file
+        {
+            get { return _file; }
+            set { _file = value == null ? null : System.Array.FindAll(value, f => !f.disabled); }
+        }
     }
 
     public class BPATCopySpecialMapSourceFile
     {
+        /// <summary>Leaves only this file or folder out of its source.</summary>
+        [XmlAttribute] public bool disabled { get; set; }
         [XmlAttribute] public string name { get; set; }
         [XmlAttribute] public string dest { get; set; }
         [XmlAttribute] public bool isDir { get; set; }
